When an engine test fails at Assert.True(Run(...)) or Assert.False(Insert(...)), xUnit reports only "Expected True, Actual False". Nothing says which command was refused, whether it ran as a simulation, or what version the document was left at. Tests such as EditCommandsChangeTheSequence chain many commands, so a failure cannot be traced without a debugger. Each test should record the edit steps it drives, for example by name, mode, outcome and resulting document version, in its test output.

Run creates a command from the registry, binds it to the sequence, sets Simulate and returns whatever _commands.Execute gives back. Insert builds on Run and turns each duration into a RecordInsertInfo. Both hand the caller a bare bool. The tests wrap these calls in Assert.True or Assert.False with no message. EditCommandsChangeTheSequence issues eight commands in a row and SimulationLeavesTheSequenceAndBadArgumentsAreRefused issues eight, so a failure points at a line number and nothing else. The version check at the end of the simulation test shows the same gap. If the version is not 1, nothing tells me which of the refused commands bumped it.

xUnit already offers a channel for this. If the test class has a constructor that takes an ITestOutputHelper, xUnit injects one per test instance, and what is written to it is attached to that test's result. The class already relies on getting a new instance per test for _commands, so a per-instance _output fits the same pattern. The static setup through Start and Registry stays as it is. I prefer this to Console output, which xUnit does not capture per test. I also prefer it to passing messages to every Assert.True, which would touch every call site without telling me more than the command itself can report from inside Run. Execute gives no reason for a refusal, so I log what the test does know: typeof(T).Name, the document id, simulated or applied, executed or refused, and Documents.GetDocument(docId).DocumentVersion read right after execution. The version readback is safe inside Run because every Run call in the file happens on an open document. The only close comes after the last Run in SaveThenCloseInvalidatesTheDocument.

Insert logs a line of its own before delegating, with the position and the durations joined by string.Join. Run only sees the finished command and could not report which clip lengths were asked for. Joining a double[] picks the generic IEnumerable<double> overload, and an empty array prints as an empty list, which is exactly the "insert with no clips" case.

Take Insert(docId, 0) with no durations in the simulation test. Today it yields false and nothing else. With the change the output reads "Insert at 0 on track 0, durations []" and then "ISequenceInsertCommand on document N (applied): refused, document version 1". Take the simulated delete. Today it is a silent true. Now it logs "ISequenceDeleteCommand on document N (simulated): executed, document version 1", which also documents in the output that simulation left the version alone.

No check is loosened and no return value changes, because Run still returns exactly what Execute returned. The only new dependency is the Xunit.Abstractions namespace, which ships with xUnit and needs an import. Nothing outside the class constructs EngineTests, so the new constructor parameter affects only xUnit's instantiation.

@@ -16,6 +16,7 @@
 using SmartMovie;
 using SmartMovie.Command;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SmartMovie.Tests
 {
@@ -35,6 +36,16 @@
         /// xUnit creates a new instance for each test, so each test gets its own command sequence.
         /// </summary>
         private readonly ICommandSequence _commands = ClassTypeImplementingInterface.CreateInstance<ICommandSequence>();
+        /// <summary>
+        /// Per-test output that records every edit step, so a failing assertion on Run or Insert
+        /// can be traced to the command that was refused.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public EngineTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         private static ICommandRegistry Start()
         {
@@ -63,11 +74,19 @@
             command.SetSequence(Sequence(docId).ObjectId);
             set(command);
             command.Simulate = simulate;
-            return _commands.Execute(command);
+            bool executed = _commands.Execute(command);
+            // Execute gives no reason for a refusal, so the test output names the command, whether
+            // it was simulated, its outcome and the version it left the document at.
+            _output.WriteLine("{0} on document {1} ({2}): {3}, document version {4}",
+                typeof(T).Name, docId, simulate ? "simulated" : "applied", executed ? "executed" : "refused",
+                Documents.GetDocument(docId).DocumentVersion);
+            return executed;
         }
 
         private bool Insert(uint docId, double position, params double[] durations)
         {
+            // Logged before Run, so the outcome line that follows can be matched to the clips asked for.
+            _output.WriteLine("Insert at {0} on track 0, durations [{1}]", position, string.Join(", ", durations));
             return Run<ISequenceInsertCommand>(docId, c =>
             {
                 c.Position = position;
